An equipment row starts with its refine reminder and both friendship labels hidden, but that happens only once, when the row wakes. A row reused for another item keeps whatever the previous item had switched on unless the owner remembers to clear each part. A row filled while still inactive has the opposite problem: waking hides what the owner just turned on. Owners should be able to hand a row to a new item in one step, with nothing carried over, and switch these hints on the row itself, whether or not it has woken. Existing direct use of its fields must keep working.

The row has a clear starting state: Awake switches off Remind2Obj, the FriendshipHintLbl object and the FriendshipPointLbl object. That is the only place where this class touches the three of them. Everything after that is left to the owner, which reaches into the public fields and activates whatever the item needs.

That works for a row that shows one item for its whole life. The comment in DoBtn1 already says that rows are reused for other items, and DataIndex is there to say which list position a row shows at the moment. Awake runs once per instance, so on reuse nothing restores the starting state. The owner has to know all the parts an earlier item could have turned on and switch each one off again.

Take a row with Serial 101 at DataIndex 0 whose friendship hint is on. The owner reuses it by assigning Serial 205 and DataIndex 7. Under the present lines those are two plain field writes, so the hint object stays active and item 205 shows a hint that belongs to 101. With SetItem(7, 205) the same two values are stored, and the reminder, the hint and the friendship points are all switched off before the owner fills in the new item.

The second weakness sits in the Awake summary itself, which speaks only of an active row. Unity delays Awake for an object that is created inactive until it is first activated. An owner that fills such a row and turns the hint on gets it hidden at the moment the row appears, because Awake always passes false. The summary warns against hiding late in Start, yet Awake can be just as late in this case.

Both problems come from the same gap: the row does not know what it is supposed to show. I therefore want three private flags, one each for the reminder, the hint and the point label. The row's own methods record the wish and apply it at once, and Awake applies the flags instead of a constant false. The flags default to false, so a row nobody has spoken to wakes exactly as it does today.

For the inactive case, SetFriendshipHint(true) before the first activation sets mShowFriendshipHint and activates the label object. When Awake finally runs it calls SetActive(mShowFriendshipHint), which is true, and the hint survives. Under the present lines the same sequence, done directly on the label, ends with SetActive(false) and a missing hint.

A smaller alternative is a public method that merely hides the three objects, to be called on reuse. It would clear leftovers, but it would do nothing for the row that wakes late, and the owner would still have to remember to pair it with the Serial assignment. Tying the reset to the moment the row receives its item is safer, because changing the item is exactly when the old hints stop being true. Moving the hiding to OnEnable is worse still: it would wipe the hints every time a list is closed and reopened without being refilled.

I considered one shared routine that applies all three flags after any change. The trouble is that owners also activate these labels directly, and EquipList does so with FriendshipHintLbl. A shared routine called from SetRefineRemind would then switch off a hint that the owner had turned on by hand, since the flag knows nothing about it. So each method touches only its own object, and direct use can sit beside the new methods on an awake row.

Friendship points need a little more than a flag. BagViewCardPresenter activates the label, sets FriendshipPointSp.fillAmount to the points over 1000 and shows FriendshipEffect from 1000 up. Those three belong together as one picture, so SetFriendshipPoint(int point) does the same with the same threshold. At 400 points the gauge is 0.4 and the effect is off; at 1000 the gauge is 1 and the effect is on. I clamp the gauge so that 1200 also gives 1. The label text stays with the owner, because its wording is not something this row can decide.

Hiding the points has to undo all of that, so HideFriendshipPoint switches the label off, empties the gauge and turns the effect off. Whether the gauge and the effect sit beneath the label in the prefab still has to be checked, and clearing them explicitly makes the answer irrelevant. SetItem also runs on rows that show equipment, where the sprite and the effect are probably not always assigned, so those two are checked before use. The label needs no such check, since Awake already uses it unconditionally.

Awake itself leaves the gauge and the effect alone, as it does now. Touching them there would change how existing rows look on waking, and there is no need: values set before waking simply remain, because Awake does not overwrite them. Only the three objects Awake already controls go through the flags.

SetItem deliberately leaves the callbacks and the button visibility as they are. Callbacks usually belong to the list rather than to an item, and owners have SetBtnActive for the buttons. SetItem always resets, even when the serial is unchanged, because a refreshed item may have lost its reminder. The consequence is an ordering rule: SetItem comes first and the hints after it. The method summary has to say so, since the reverse order would silently clear them.

Nothing public is renamed, retyped or removed. Assigning Serial or DataIndex directly still works and still resets nothing, and a label activated directly before Awake is still hidden when the row wakes. The existing owners keep the behaviour they have until they move over. The header, the Awake summary and the remark in DoBtn1 must change with the code, because they describe Awake as plainly hiding things and the Serial assignment as the only way to reuse a row.

A test should pin down four things. A row that has never been spoken to wakes with all three objects inactive. A row with every hint on, after SetItem(7, 205), holds 7 and 205 and has the three objects and the effect inactive with the gauge at 0. An inactive row given hints first still has them after activation. Finally, the effect turns on at 1000 points and not at 999, and SetItem copes with the gauge sprite and the effect left unassigned.

@@ -1,15 +1,19 @@
 /*
  * A row view for one equipment item with up to three action buttons and a hint area. Awake routes
  * each click to a handler that passes Serial to the matching callback the owning list assigns. A
- * callback left null makes its click do nothing. Awake also hides the refine reminder and both
- * friendship labels, so a row starts without them until the owner turns them on. The owner must
- * set Serial, the labels and the callbacks. DataIndex holds the list position the row currently
- * shows.
+ * callback left null makes its click do nothing. A row starts without the refine reminder and both
+ * friendship labels. SetItem gives the row its Serial and its list position and hides all three
+ * again, so a reused row carries none of them over from the item it showed before. The owner then
+ * turns on what the item needs with SetRefineRemind, SetFriendshipHint and SetFriendshipPoint. These
+ * also work before Awake has run, because Awake applies the recorded state. Fields may still be
+ * set directly, but the row neither resets nor remembers anything for such changes. The owner must
+ * also set the labels and the callbacks.
  */
 using UnityEngine;
 
 public class EquipCardListChild : MonoBehaviour
 {
+    //目前顯示的清單位置(由SetItem設置)
     public int DataIndex;
     //之下所有物件
     public GameObject ChildObj;
@@ -59,6 +63,7 @@
     //背景sp
     public UISprite BgSp;
 
+    //精練提示(由SetRefineRemind開關)
     public GameObject Remind2Obj;
 	
     //按鈕1(強化)事件
@@ -75,10 +80,19 @@
     public GameObject FriendshipEffect;
     public UILabel BattlePowerLbl;
 
+    //友好度集滿的數值
+    private const int FriendshipPointMax = 1000;
+
+    //提示狀態紀錄, Awake時套用
+    private bool mShowRefineRemind = false;
+    private bool mShowFriendshipHint = false;
+    private bool mShowFriendshipPoint = false;
+
     /// <summary>
     /// Awake runs as soon as an active row is instantiated. The default hidden state is therefore
     /// applied before an owner that fills the row right after creating it can turn the friendship
-    /// hint on. Hiding it later, for example in Start, would undo that.
+    /// hint on. Hiding it later, for example in Start, would undo that. A row created inactive can be
+    /// filled before Awake runs, so Awake applies the recorded state, which is hidden by default.
     /// </summary>
     void Awake()
     {
@@ -87,16 +101,67 @@
         UIEventListener.Get(Btn2).onClick = DoBtn2;
         UIEventListener.Get(Btn3).onClick = DoBtn3;
         UIEventListener.Get(HintObj).onClick = DoHint;
-        //初始化預設
-        NGUITools.SetActive(Remind2Obj, false);
-        FriendshipHintLbl.gameObject.SetActive(false);
-        FriendshipPointLbl.gameObject.SetActive(false);
+        //套用提示狀態(預設為隱藏)
+        NGUITools.SetActive(Remind2Obj, mShowRefineRemind);
+        FriendshipHintLbl.gameObject.SetActive(mShowFriendshipHint);
+        FriendshipPointLbl.gameObject.SetActive(mShowFriendshipPoint);
     }
 
     //設置物件啟用
     public void SetChildActive(bool isActive)
     {
         ChildObj.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Hands the row to another item and clears the hints of the previous one. Call it before
+    /// turning hints on, since it always hides them. Callbacks and button visibility are kept.
+    /// </summary>
+    public void SetItem(int dataIndex, int serial)
+    {
+        DataIndex = dataIndex;
+        Serial = serial;
+        SetRefineRemind(false);
+        SetFriendshipHint(false);
+        HideFriendshipPoint();
+    }
+
+    //設置精練提示顯示與否
+    public void SetRefineRemind(bool isShow)
+    {
+        mShowRefineRemind = isShow;
+        NGUITools.SetActive(Remind2Obj, isShow);
+    }
+
+    //設置關係卡提示顯示與否
+    public void SetFriendshipHint(bool isShow)
+    {
+        mShowFriendshipHint = isShow;
+        FriendshipHintLbl.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Shows the friendship label, fills the gauge and turns the effect on once the points are
+    /// full. The text of the label is left to the owner.
+    /// </summary>
+    public void SetFriendshipPoint(int point)
+    {
+        mShowFriendshipPoint = true;
+        FriendshipPointLbl.gameObject.SetActive(true);
+        FriendshipPointSp.fillAmount = Mathf.Clamp01((float)point / FriendshipPointMax);
+        FriendshipEffect.SetActive(point >= FriendshipPointMax);
+    }
+
+    //隱藏友好度
+    public void HideFriendshipPoint()
+    {
+        mShowFriendshipPoint = false;
+        FriendshipPointLbl.gameObject.SetActive(false);
+        // SetItem also runs on rows that may have no gauge or effect assigned.
+        if (FriendshipPointSp != null)
+            FriendshipPointSp.fillAmount = 0f;
+        if (FriendshipEffect != null)
+            FriendshipEffect.SetActive(false);
     }
 
     //設置按鈕啟用與否
@@ -110,8 +175,8 @@
     //按鈕1按下
     private void DoBtn1(GameObject obj)
     {
-        // Each handler forwards the row's current Serial, so the owner must update Serial whenever
-        // the row is reused for another item.
+        // Each handler forwards the row's current Serial, so the owner must call SetItem, or assign
+        // Serial itself, whenever the row is reused for another item.
         if (mBtn1Act != null)
             mBtn1Act(Serial);
     }
